The studio host example can only be used by opening its window and reading the button captions off the bar. It offers no quick way to see which entries the snap-in's view models publish into the command dictionary, or what kind each entry is. Non-command entries, such as the selected-report-name function, never appear anywhere. Add a command-line option that builds the same views, prints the whole command dictionary to the console and exits without showing the window. The storage-root argument must keep working, and a mistyped option should be rejected with a usage message rather than taken as a folder.

The program reads its arguments in one place. If there is at least one argument, args[0] becomes Scope.StorageRoot, and everything after it is ignored. ShowWindow then builds the modeling list and the compare-only templates view. At that point, as the comment there says, the view models have published their commands. It adds one bar button for every dictionary entry whose value is an ICommand, plus Refresh, and runs the WPF application. The only way to learn what the snap-in put into HostResources.CommandDictionary is to look at the window. Entries that are not commands, such as the Func<string> stored under "SelectedReportName", are filtered out by the Where clause and never surface.

What I want is a `--list-commands` switch. With it, the program goes through the same setup: scopes, documents, templates, the dialog host and both views. So the dictionary is filled exactly as the studio would see it. It then prints every entry and returns 0 instead of calling Application.Run. The listing has to come after the views are constructed, because that is when publishing happens. The natural place is directly under the existing comment, before the bar is built, with the flag passed into ShowWindow as a third parameter. ShowWindow is private, so nothing else calls it.

I considered printing the listing in Main, after ShowWindow returns. That would only run once the user closes the window, which defeats the purpose. I also considered a separate setup path that skips the window, but the views need the IDialogHost registration and the UpdateSelection action. Reusing ShowWindow up to the listing keeps the two modes from drifting apart. On Linux the listing still needs the WPF view types. It therefore fails in the same try/catch with the same "stopped" message, and that message stays true.

For each entry I print the key followed by either "command" or the runtime type name of the value, or "null" for a null value. I leave out CanExecute. Some published commands probably expect a parameter, and calling them with null just to list them could throw or behave oddly. I sort the listing by key with an ordinal comparer so that repeated runs give stable output. The bar itself keeps dictionary order. I avoid the null-conditional operator and use a plain conditional so that the code reads like the rest of the file.

Argument parsing has to change, because the flag may come first. Today `StudioHost --list-commands` would make "--list-commands" the storage root. I loop over all arguments. The known switch sets the flag. Any other argument starting with "--" prints "unknown option …; usage: [--list-commands] [storage root]" and returns 2, before anything touches the storage folder. The first remaining argument becomes the storage root. This is a visible change: a first argument such as "--foo", which used to be taken as a folder name, is now refused. A folder whose name starts with two dashes is an unlikely root, and a silently mistyped switch is the more likely mistake. Later plain arguments are still ignored, as they are now, and an empty-string argument still sets StorageRoot to the empty string.

Take `C:\gpo` as input. Before and after the change, StorageRoot becomes C:\gpo and the window opens. Now take `--list-commands C:\gpo`. Today the storage root would be "--list-commands" and the window would open. With the new parsing, StorageRoot is C:\gpo. The program prints the local GPO folder line, then one line per dictionary entry, for example "SelectedReportName: Func`1" and a "…: command" line for each command, and exits with 0. Finally, `--list` alone prints the usage line and exits with 2, without creating any scope file.

The header comment describes what the window does and should also mention the new mode. I extend it by one sentence, leaving the WPF-on-Mono remark as it is.

A test should pin down the parsing. The flag in either position, together with a root, sets both. An unknown double-dash option yields exit code 2 and no side effects. With only a root, the behaviour is the old one. On Windows, a run with the flag should return 0 without blocking and list "SelectedReportName" among the entries.

@@ -1,8 +1,10 @@
 // The studio host example: it does the studio's part, and no more. The studio is another console that
 // shows the snap-in's views without their own command bars and draws its bar from
 // HostResources.CommandDictionary. This window shows the modeling list and the compare-only templates
-// view over a local GPO folder, with one bar button per published command and Refresh. On Linux, under
-// Mono, it stops at the first WPF type and says so.
+// view over a local GPO folder, with one bar button per published command and Refresh. Given
+// --list-commands, it builds the same views, prints every entry of the command dictionary to the
+// console and exits without opening the window. On Linux, under Mono, it stops at the first WPF type
+// and says so.
 namespace Obrotro.GroupPolicy.Examples.StudioHost
 {
 	using System;
@@ -27,9 +29,28 @@
 		[STAThread]
 		private static int Main(string[] args)
 		{
-			if (args.Length > 0)
+			var listCommands = false;
+			string storageRoot = null;
+			foreach (var arg in args)
 			{
-				Scope.StorageRoot = args[0];
+				if (arg == "--list-commands")
+				{
+					listCommands = true;
+				}
+				else if (arg.StartsWith("--", StringComparison.Ordinal))
+				{
+					System.Console.WriteLine("unknown option " + arg + "; usage: [--list-commands] [storage root]");
+					return 2;
+				}
+				else if (storageRoot == null)
+				{
+					storageRoot = arg;
+				}
+			}
+
+			if (storageRoot != null)
+			{
+				Scope.StorageRoot = storageRoot;
 			}
 
 			var container = new UnityContainer();
@@ -65,7 +86,7 @@
 			container.RegisterInstance<IPolicyDetailsRefresh>(new PolicyDetailsRefresh());
 			try
 			{
-				return ShowWindow(container, resources);
+				return ShowWindow(container, resources, listCommands);
 			}
 			catch (Exception e)
 			{
@@ -75,7 +96,7 @@
 			}
 		}
 
-		private static int ShowWindow(IUnityContainer container, HostResources resources)
+		private static int ShowWindow(IUnityContainer container, HostResources resources, bool listCommands)
 		{
 			var window = new Window { Title = "Studio host example", Width = 1000, Height = 700 };
 			container.RegisterInstance<IDialogHost>(new DefaultDialogHost(window));
@@ -89,6 +110,17 @@
 			tabs.Items.Add(new TabItem { Header = "Templates", Content = templates });
 
 			// The view models have published their commands by now.
+			if (listCommands)
+			{
+				foreach (var entry in resources.CommandDictionary.OrderBy(e => e.Key, StringComparer.Ordinal))
+				{
+					var kind = entry.Value is ICommand ? "command" : entry.Value == null ? "null" : entry.Value.GetType().Name;
+					System.Console.WriteLine(entry.Key + ": " + kind);
+				}
+
+				return 0;
+			}
+
 			var bar = new WrapPanel();
 			foreach (var entry in resources.CommandDictionary.Where(e => e.Value is ICommand))
 			{
